The !MV section judges its minimum by the exact double, although the file stores only the digits of the "%.15e" pattern. Assigning a minimum that would be saved as the very same text still marks the section modified, and a section can compare unequal to one holding the value its own saved text stands for. A not-a-number minimum is worse: every assignment counts as a change, and the section never equals its own clone. Change tracking, equality and hashing should agree with what is stored. Assigned values must still read back as given, and the saved text must stay the same.

The section keeps its minimum as a plain double and writes it with the "%.15e" pattern, which is one digit before the point and fifteen after it, sixteen significant digits in all. A double sometimes needs seventeen digits to be told apart from its neighbours. So several adjacent doubles can share one written form, and the file cannot distinguish them. The code that decides whether something changed does not know this: the setter uses != on the doubles and the equality operator uses == on them.

The cause is therefore two notions of sameness in one small class. ToString works with text of limited precision, while the setter, the equality operator and the hash work with all the bits. Wherever the two disagree, the section reports a change that saving cannot record.

A concrete case is a minimum of 0.3 followed by an assignment of 0.1 + 0.2, which as a double is 0.30000000000000004. Under the present setter the two doubles differ, so minimum_ is replaced and IsModified becomes true. Yet both values round to 3.000000000000000 with an exponent of minus one, so the stored line is the same before and after. With the new setter the value is still replaced, but the flag is left alone because the written form does not move.

The same pair shows up in equality. A section holding 0.30000000000000004 is saved with the text for 0.3, and reading that text back most likely gives 0.3. Today the operator then calls the in-memory section and the reloaded one different although they have the same file content. Comparing by written form makes them equal, provided the interpolate flags match as well.

The other disagreement is NaN, which the existing comments already admit. Because NaN is unequal to itself, assigning NaN over NaN raises IsModified each time, and a section with a NaN minimum is unequal even to its own clone. I want NaN to count as the same as NaN in both places. Calling double's own Equals method gives exactly that, and for every other pair it agrees with the == operator.

I prefer comparing the formatted text to comparing within a tolerance. A tolerance needs an invented constant, it behaves differently for large and small magnitudes, and it is not transitive, so a could equal b and b equal c while a differs from c. That would make a correct hash impossible and would let many small assignments drift away from the saved value unnoticed. Equality of text is a true equivalence: as long as each assignment keeps the same text, the text that would be saved has not moved at all.

Another way is to round the minimum to its stored precision on the way in. That would make the comparisons trivial, but a caller reading Minimum after an assignment would get a different number from the one it passed. Turning the text back into a double inside the class would also add a second parsing path. I would rather hold the value exactly as given and apply the precision rule only where two values are judged.

For the rule to be trustworthy, the pattern has to exist once. I move "%.15e" into a constant and route both ToString and the comparison through one formatting helper, which calls NumericFormat.ConvertDoubleToString just as ToString does now. If the two ever used different patterns, the section could miss a real change, so this sharing is the heart of the design and not tidying. The text that ToString yields for a given minimum does not change.

Infinities and NaN need care, because I do not know how the formatter treats them, and today the setter never sends them to it. The comparison therefore settles them before any formatting happens: equal doubles and NaN pairs are the same, and if either remaining value is not finite the two are different. Assigning NaN or an infinity then never depends on the formatter. I do not reject such values either, since the setter accepts them today and refusing them would be a separate decision.

Negative zero is the subtle one. 0.0 == -0.0 is true, so the present setter ignores an assignment of -0.0 over 0.0 and keeps the old value. The formatter may well write a sign for negative zero, so if I stored it without raising the flag, the saved text could change silently. The new setter keeps the early exit for doubles that compare equal, which preserves the present behaviour there. The comparison likewise goes on treating the two zeros as equal.

The order inside the setter also matters. The decision has to be taken against the old minimum_ before it is overwritten, and IsModified is set after the assignment, as it is now. The setter only ever raises the flag and never lowers it, so a section that is already modified stays modified when a value with the same written form arrives.

The hash must follow the new equality, otherwise equal sections could land in different buckets. The present hash XORs the two field hashes, and the doubles 0.3 and 0.30000000000000004 hash by their differing bits. Under the new lines a finite nonzero minimum hashes its written text, so those two agree. Zero and NaN both map to a fixed 0, which covers negative zero and every NaN bit pattern; they collide with each other, which is harmless because equality still separates them. Infinities keep their own double hash. The numbers returned by GetHashCode do change, and anything that persisted them would notice, though storing hash codes is not a sound use and probably does not occur.

Formatting costs more than comparing doubles, but the comparison only formats when the doubles differ and both are finite, so identical sections still take the cheap path. Hashing does format on each call for ordinary values. For a configuration section with a single number that seems acceptable, and keeping the text in a second field would add state that every assignment has to keep in step. The comments that describe raw double comparison, and the header sentence about when the flag is raised, also become false and need rewording.

A test should start from an unmodified section at 0.3, assign 0.1 + 0.2, and check that IsModified stays false while Minimum reads back the assigned double. Assigning 0.300000000000001 must raise the flag, since that difference reaches the written digits. Two sections with those first two values should be equal with equal hashes, and differ once one interpolate flag flips. NaN should equal NaN, differ from zero and from both infinities, and raise the flag only on the first assignment. Finally, 0.0 and -0.0 should be equal with equal hashes, and assigning one over the other should leave the stored value alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the !MV section: a double minimum and a boolean interpolate flag, stored on one line as
  * minimum, comma, flag. Parse and ToString use that same order, and Clear sets the values false
- * and 0.0. Each setter raises IsModified only when the value changes, and equality and hashing use
- * both fields.
+ * and 0.0. Each setter raises IsModified only when the stored line would change, and equality and
+ * hashing use both fields. The minimum is judged by its written form, not by the exact double, so
+ * values that the file cannot tell apart count as the same.
  */
 using ConfigManagementValidateLib;
 using Telnovex.Shared;
@@ -15,7 +16,15 @@
 		/// This value is read and written second on the data line, after the minimum.
 		/// </summary>
 		private bool interpolate_;
+        /// <summary>
+        /// Held exactly as given. It is reduced to its written form only for output and comparison.
+        /// </summary>
         private double minimum_;
+
+        /// <summary>
+        /// The pattern the minimum is stored with. It also decides which minimums are the same.
+        /// </summary>
+        private const string MinimumPattern = "%.15e";
 
 		public SysProcSection_MV()
         {
@@ -65,6 +74,23 @@
             minimum_ = 0.0;
         }
 
+        /// <summary>
+        /// Gives the minimum as it stands on the data line.
+        /// </summary>
+        private static string FormatMinimum(double value)
+        {
+            return NumericFormat.ConvertDoubleToString(value, MinimumPattern);
+        }
+
+        private static bool IsFiniteMinimum(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads back exactly as assigned. IsModified is raised only when the new value is written
+        /// differently from the old one.
+        /// </summary>
         public double Minimum
         {
             get
@@ -73,10 +99,16 @@
             }
             set
             {
-                // Compared with != on doubles, so assigning NaN always counts as a change.
-                if (value != minimum_)
+                // Equal doubles need no work. This also keeps 0.0 when -0.0 is assigned.
+                if (value == minimum_)
                 {
-                    minimum_ = value;
+                    return;
+                }
+                // Decided against the old value, so this must come before the assignment.
+                bool isChanged = !IsSameMinimum(value, minimum_);
+                minimum_ = value;
+                if (isChanged)
+                {
                     IsModified = true;
                 }
             }
@@ -101,12 +133,31 @@
         //Serialize
         public override string ToString()
         {
-            // Output uses the same order as Parse. The minimum is written with the "%.15e" pattern.
+            // Output uses the same order as Parse. The minimum is written with MinimumPattern.
             return SectionName + "\n"
-                + NumericFormat.ConvertDoubleToString(minimum_, "%.15e") + ","
+                + FormatMinimum(minimum_) + ","
                 + ConfigFormat.FormatBool(interpolate_) + "\n";
         }
         
+        /// <summary>
+        /// True when both minimums have the same written form. NaN is the same as NaN, and 0.0 is
+        /// the same as -0.0.
+        /// </summary>
+        private static bool IsSameMinimum(double a, double b)
+        {
+            // Equals, unlike ==, is true for two NaN values.
+            if (a.Equals(b))
+            {
+                return true;
+            }
+            // NaN and the infinities are settled here and never reach the formatter.
+            if (!IsFiniteMinimum(a) || !IsFiniteMinimum(b))
+            {
+                return false;
+            }
+            return FormatMinimum(a) == FormatMinimum(b);
+        }
+
         public static bool operator ==(SysProcSection_MV a, SysProcSection_MV b)
         {
             if (((object)a == null) && ((object)b == null))            
@@ -117,16 +168,33 @@
             {
                 return false;
             }
-            // The minimum is compared with == on doubles, so a NaN minimum makes a section unequal
-            // even to its own clone.
+            // The minimum is compared by its written form, so a section equals its own clone even
+            // when the minimum is NaN.
             return ((a.interpolate_ == b.interpolate_)
-                && (a.minimum_ == b.minimum_)
+                && IsSameMinimum(a.minimum_, b.minimum_)
                 );
         }
         public static bool operator !=(SysProcSection_MV a, SysProcSection_MV b)
         {
             return !(a == b);
         }
+        /// <summary>
+        /// Gives the same hash for all minimums that IsSameMinimum treats as the same.
+        /// </summary>
+        private static int GetMinimumHash(double value)
+        {
+            // One fixed hash covers both signs of zero and every NaN bit pattern.
+            if (double.IsNaN(value) || value == 0.0)
+            {
+                return 0;
+            }
+            if (!IsFiniteMinimum(value))
+            {
+                return value.GetHashCode();
+            }
+            return FormatMinimum(value).GetHashCode();
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is SysProcSection_MV))            
@@ -137,9 +205,9 @@
         }
         public override int GetHashCode()
         {
-            // XOR of both field hashes, matching the fields == compares.
+            // XOR of both hashes. The minimum is hashed by its written form, as == compares it.
             return interpolate_.GetHashCode()
-                ^ minimum_.GetHashCode()
+                ^ GetMinimumHash(minimum_)
                 ;
         }
 
